Paths can only reach the first of several objects that share a name. A list built from one template, such as three buttons all called Item under Canvas/List, leaves the second and third out of reach of click, down, up, call and show. Parentless objects with the same name have the same problem. Any name in a path should be able to end in [N] to pick the Nth of the same-named siblings or roots, counting from 0. Show should list children so that each one can be copied straight into a path.

Find splits the path at the first slash only. The first word is matched against the parentless transforms in GameObject.all, and the first one with that name wins. The rest of the path goes in one piece to the root's Transform.Find. That lookup takes a name per level and stops at the first child that matches. The comment over the root lookup already admits this for roots: when several share a name, the first wins. Nothing in a path can say "the other one". In a scene where Canvas/List holds three children all named Item, "click Canvas/List/Item" always taps the first. "click Canvas/List/Item[1]" asks Transform.Find for a child literally named "Item[1]", finds none, and prints "error: no object at Canvas/List/Item[1]".

This matters beyond click. Down, up and show go through Find too, and so does call whenever its second word is a path rather than '-'. The test helpers Get and Find in the scene tests call Player.Find directly. One change to how Find reads a path therefore reaches every command and the tests alike.

I want an optional index suffix on any segment: "Item[2]" means the third sibling named Item, and a bare "Item" means index 0. Bare names then behave as they do today, so every existing script and test path resolves to the same object. Putting the index on the segment, not at the end of the whole path, lets it appear at the root ("Canvas[1]/Menu") or at any depth.

The suffix cannot simply be passed through to Transform.Find. That lookup does not know about an index, and a segment in the middle of a path may need one. So Find has to walk the path itself. It splits on every slash, picks the root among the parentless transforms, and then, for each further segment, picks among the current transform's children. The children come from enumerating the transform with Cast<Transform>(), which Show already does to list them. A small Pick helper takes the candidates and one segment. It matches the segment against ^(.*)\[(\d{1,9})\]$, takes the name and the index (0 when there is no suffix), and returns Where(name matches).ElementAtOrDefault(index). The result is null when there are too few, and the existing "no object at " + path exception then fires unchanged.

I considered other syntaxes. A '#' suffix would read oddly beside Unity's own "Item (1)" naming of duplicates. Parentheses would collide with exactly that naming, because a duplicated object really is called "Item (1)". Square brackets are rare in object names, and they look like indexing. The digit count is capped at nine so that int.Parse cannot overflow. A longer run of digits just fails the regex and is treated as part of a literal name, which then most probably matches nothing and gives the usual error.

There is one ambiguity I accept. An object whose real name ends in something like "[3]" now reads as a name plus an index, so it can only be reached as "Name[3][0]". The regex is greedy on the name part, so in "A[3][0]" the name is "A[3]" and the index is 0. That keeps such objects reachable, and I will say so in the doc comment only through the general rule.

Walking segment by segment should give the same answers as Transform.Find for unindexed paths, since both take the first match at each level. That is probably how the engine's Find works here, and it is how Unity's works. One small difference: an empty segment, as in a trailing slash, is now looked up as a child with an empty name. Probably no caller writes that. Inactive objects stay findable, because neither the root filter nor the child enumeration looks at active state. That matches the "active or not" promise in the summary.

The roots keep their GameObject.all order, so "Canvas" is still the first parentless Canvas and "Canvas[1]" is the second. I will reword the comment that said the first wins, because the index now chooses and the first is only the default.

Show needs a matching change, or users cannot discover the index. Today the children list joins the plain names, so three Items print as "children Item Item Item". I will list them the way a path would name them. The first child of a name stays bare, and each later one carries its index, counted among the earlier siblings with the same name. Canvas/List then shows "children Item Item[1] Item[2]", and each word can be pasted after "Canvas/List/". Children with unique names print exactly as before, so show output changes only when siblings share a name. The counting is quadratic in the child count, which is fine for UI hierarchies.

The header comment and the class summary describe the path syntax. Both have to mention the suffix, or the documented command grammar would be wrong. The comments on Find's split and root lookup also become false and need rewriting.

Tests should pin down several things. "Canvas/List/Item" and "Canvas/List/Item[0]" must give the same object. "Canvas/List/Item[1]" must give the second Item child. "Canvas/List/Item[3]" must throw with "no object at Canvas/List/Item[3]" when only three exist. An index on the root must pick the second parentless object of that name. An index in the middle, as in "Canvas/List[1]/Label", must work. Show must print "Item Item[1] Item[2]" for duplicates and the plain names otherwise. Existing scene tests that use bare paths should pass untouched.

Calls work through the same walk, so "call Canvas/List/Item[2] Game.choose 1" now reaches the component on the third Item. The member-chain syntax inside call is separate. It already uses <...> for generic arguments, and nothing in it changes.

@@ -1,6 +1,7 @@
 /*
  * Runs one text command against the built scene: the first word picks the action, and Find
- * resolves object paths from a root name down through child names. Click, down and up reach a
+ * resolves object paths from a root name down through child names, where a name ending in [N]
+ * takes the Nth of several that share it. Click, down and up reach a
  * button, call reaches members of a class in Game's assembly by reflection, and show prints what
  * an object displays. Only click, down, up and call end with one Engine.Frame. An exception is
  * printed instead and skips that frame.
@@ -18,6 +19,7 @@
     /// <summary>
     /// The player's commands, one a line: click PATH [X Y], down PATH, up PATH,
     /// call PATH|- Class.member[.member] [args], wait SECONDS, show PATH. A frame runs after each tap or call.
+    /// Any name in a PATH may end in [N] to take the Nth, counting from 0, of the roots or siblings with that name.
     /// </summary>
     public static class Player
     {
@@ -61,16 +63,35 @@
         /// </summary>
         static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-        /// <summary>The object at a path of names from its root, active or not.</summary>
+        /// <summary>
+        /// The object at a path of names from its root, active or not. A name may end in [N] to
+        /// take the Nth, counting from 0, of the roots or siblings that share it:
+        /// Canvas/List/Item[2] is the third child of List named Item. A bare name takes the first.
+        /// </summary>
         public static GameObject Find(string path)
         {
-            // Splits at the first slash only: "Canvas/Menu/Play" gives the root Canvas and the
-            // child path Menu/Play.
-            var names = path.Split('/', 2);
-            // When several parentless objects share the name, the first in GameObject.all wins.
-            var root = GameObject.all.Select(g => g.transform).FirstOrDefault(t => t.parent == null && t.name == names[0]);
-            var found = names.Length == 1 ? root : root?.Find(names[1]);
+            // "Canvas/Menu/Play" gives the root Canvas, then its child Menu, then Menu's child Play.
+            var names = path.Split('/');
+            // Roots are the parentless objects in GameObject.all order, so Canvas[1] is the
+            // second of them named Canvas and Canvas the first.
+            var found = Pick(GameObject.all.Select(g => g.transform).Where(t => t.parent == null), names[0]);
+            // Each further name is looked up among the children of the one before, in their order.
+            for (int i = 1; i < names.Length && found != null; i++)
+                found = Pick(found.Cast<Transform>(), names[i]);
             return found ? found.gameObject : throw new ArgumentException("no object at " + path);
+        }
+
+        /// <summary>
+        /// The candidate the path word names, or null when fewer share the name. "Item[1]" gives
+        /// the second named Item, "Item" the first. An index of more than nine digits is no index
+        /// and stays part of the name.
+        /// </summary>
+        static Transform Pick(System.Collections.Generic.IEnumerable<Transform> candidates, string word)
+        {
+            var match = Regex.Match(word, @"^(.*)\[(\d{1,9})\]$");
+            var name = match.Success ? match.Groups[1].Value : word;
+            var index = match.Success ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+            return candidates.Where(t => t.name == name).ElementAtOrDefault(index);
         }
 
         /// <summary>A tap as Unity delivers it: to an active, interactable button, where its raycast filter accepts the point.</summary>
@@ -166,8 +187,23 @@
             if (go.GetComponent<Image>() is Image image) seen.Add("image " + (image.sprite ? image.sprite.name : "none") + " colour " + Colour(image.color));
             if (go.GetComponent<Button>() is Button button && !button.interactable) seen.Add("not interactable");
             if (go.GetComponent<Struna>() is Struna struna) seen.Add("clip " + (struna.source ? struna.source.clip.name : "none (silent)"));
-            if (go.transform.childCount > 0) seen.Add("children " + string.Join(" ", go.transform.Cast<Transform>().Select(t => t.name)));
+            // Children are named as a path would take them, so each word can follow PATH/.
+            if (go.transform.childCount > 0) seen.Add("children " + string.Join(" ", Children(go.transform)));
             Console.WriteLine(path + ": " + string.Join(", ", seen));
+        }
+
+        /// <summary>
+        /// Child names as a path reaches them: the first child of a name goes bare and later ones
+        /// carry their index, so children Item, Item, Back read Item Item[1] Back.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> Children(Transform parent)
+        {
+            var children = parent.Cast<Transform>().ToList();
+            return children.Select((t, k) =>
+            {
+                var earlier = children.Take(k).Count(c => c.name == t.name);
+                return earlier == 0 ? t.name : t.name + "[" + earlier + "]";
+            });
         }
 
         /// <summary>
